Sandbox restore lookups in the config cache should only deal with backup schedules that actually hold a sandbox restore setting. Today, listing all settings, or looking them up by schedule or VM, also maps schedules that have none, and the subscription list is built on that result. Such schedules should be left out, and asking for one by id should give null. A schedule with no VM list should not break the VM lookup. Subscriptions should pair each setting with its own schedule's VMs, ignore case in schedule ids like the schedule lookup does, and not search the whole cache per setting.

A sandbox restore setting lives on a backup schedule record, and nothing says every schedule has one. The parameterless Get does not take that into account: it runs Select over every cached schedule and gives SandboxRestoreSettingsMapper whatever s.SandboxRestoreSetting holds, null included. The existing comment there says as much. GetByBackupScheduleId and GetByVirtualMachineDbId have the same gap, because their Where clauses test only the schedule id or the VM id.

What the mapper does with a null setting still has to be checked, but no answer is a good one. It probably either throws, which makes the whole listing unusable because of one ordinary schedule, or returns null, which puts blanks in the sequence. If it builds an empty object instead, callers see a setting that nobody configured. The reader should not depend on which of these it is, so I want the decision made before the mapper is called.

The subscription methods suffer most. GetSandboxRestoreScheduleSubscriptions() calls Get().ToList() and passes the list to the overload, which uses each setting as a dictionary key and reads s.BackupSchedule from it. Take a cache with schedule "A", which has a setting and VMs "vm-1" and "vm-2", and schedule "B", which has no setting. Under the present lines B goes to the mapper with null. If null comes back, the overload dereferences it while searching for the schedule, and the call fails, so A's subscription is lost too. Under the new lines B is dropped first and the result is one entry: A's setting with "vm-1" and "vm-2".

The simplest remedy would be to filter nulls out of the mapped results. I prefer testing w.SandboxRestoreSetting before the Select: it works even if the mapper throws, and it saves mapping a schedule whose result is thrown away. For GetByBackupScheduleId this means "B" gives null, the same answer as an unknown id, which is what a caller asking for a setting needs to know. One side effect is that SingleOrDefault now counts only schedules with a setting, so a duplicate id where just one record holds a setting returns that setting instead of throwing. Two records that both hold one still throw.

The VM lookup has a second gap. The subscription code treats a null VirtualMachineDbIds as an empty list, while GetByVirtualMachineDbId calls Contains on it directly and fails on the first such schedule it reaches. A schedule without VMs cannot match any VM, so it should simply be skipped. I leave the VM id comparison exact. Whether those ids are safe to compare without case is a separate question, and these lines give no reason to widen the match.

For the parameterless subscription method, going through the overload is a detour. The schedule is in hand when the setting is mapped, yet the code then searches the cache for it again by id. Building the dictionary straight from the schedules removes that second search and any chance of the cache changing between the two reads. It also settles duplicates: if two schedules share an id, each setting now gets the VMs of the schedule that holds it, whereas today both get those of the first match.

The overload that accepts settings still needs a lookup by id, since the caller supplies the objects. At present it runs FirstOrDefault over the cache once per setting and compares with ==. GetByBackupScheduleId ignores case on the same Id, so the two disagree: a setting whose schedule ID is "SCHED-1" against a cached "sched-1" gets an empty list, which reads as a restore with no VMs. With the new lines it gets that schedule's ids. I use ToLookup with StringComparer.OrdinalIgnoreCase instead of a dictionary because it tolerates repeated and null keys and keeps source order, so the first match still wins. If two ids differ only in case, they now count as the same schedule and the first is used; GetByBackupScheduleId already regards them as equal.

Some behaviour has to hold. Every setting still receives its own List<string>, because ToList runs per entry and not once for the index. A null id list or an unknown schedule still gives an empty list, and a setting without a BackupSchedule still matches only a cached schedule whose Id is null. Get stays lazy and reads the cache on each enumeration. The container registers this class for ISandboxRestoreSettingsRead, so the public signatures stay as they are, and the comments that describe the old matching need to follow the new rules.

Tests should use a cache that mixes schedules with and without a setting, and check that Get returns only the real ones, that GetByBackupScheduleId returns null for a schedule without one, and that the subscription dictionary has exactly one entry per setting. A schedule with a null VirtualMachineDbIds should be passed over by the VM lookup and give an empty subscription list. For the overload, I would pin the "SCHED-1" against "sched-1" case, and that two settings on one schedule get separate lists.

@@ -1,10 +1,11 @@
 /*
  * Reads sandbox restore settings from the configuration cache, where each setting is held by a
- * backup schedule record. Every lookup scans the cache's backup schedules and builds the result
- * with SandboxRestoreSettingsMapper, passing the schedule's setting together with the schedule
- * mapped by BackupScheduleMapper, so each returned setting carries its owning schedule. The
- * subscription methods then pair each setting with the VM database ids of that schedule, found
- * again in the cache by schedule id.
+ * backup schedule record. Every lookup scans the cache's backup schedules, passes over those
+ * without a setting, and builds the result with SandboxRestoreSettingsMapper, passing the
+ * schedule's setting together with the schedule mapped by BackupScheduleMapper, so each returned
+ * setting carries its owning schedule. The subscription methods pair each setting with the VM
+ * database ids of that schedule: taken from the schedule itself when the settings are read here,
+ * and found in the cache by schedule id when the caller supplies the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,66 @@
 
 		public IEnumerable<Contracts.Data.Config.SandboxRestoreSetting> Get(bool includeRemovedHosts = false)
 		{
-			// Does not filter out schedules without a setting, so the mapper is handed null for
-			// those; the query is lazy and runs against the cache again on each enumeration.
-			return configCacheDatabase.BackupSchedule.Select(s => SandboxRestoreSettingsMapper.ToSandboxRestoreSetting(s.SandboxRestoreSetting, BackupScheduleMapper.ToBackupSchedule(s)));
+			// Schedules without a setting are left out before mapping; the query is lazy and runs
+			// against the cache again on each enumeration.
+			return configCacheDatabase.BackupSchedule
+				.Where(w => w.SandboxRestoreSetting != null)
+				.Select(s => SandboxRestoreSettingsMapper.ToSandboxRestoreSetting(s.SandboxRestoreSetting, BackupScheduleMapper.ToBackupSchedule(s)));
 		}
 
+		/// <summary>
+		/// Matches the schedule id ignoring case; returns null when no schedule has the id and also
+		/// when the schedule holds no setting. SingleOrDefault throws if two schedules with a
+		/// setting share the id.
+		/// </summary>
 		public Contracts.Data.Config.SandboxRestoreSetting GetByBackupScheduleId(string backupScheduleId, bool includeRemovedHosts = false)
 		{
 			return configCacheDatabase.BackupSchedule
-				.Where(w => w.Id.Equals(backupScheduleId,StringComparison.OrdinalIgnoreCase))
+				.Where(w => w.SandboxRestoreSetting != null && w.Id.Equals(backupScheduleId, StringComparison.OrdinalIgnoreCase))
 				.Select(s => SandboxRestoreSettingsMapper.ToSandboxRestoreSetting(s.SandboxRestoreSetting, BackupScheduleMapper.ToBackupSchedule(s)))
 				.SingleOrDefault();
 		}
 
 		/// <summary>
-		/// Contains compares the VM id exactly and case-sensitively, unlike the id lookups above,
-		/// which ignore case.
+		/// Skips schedules without a setting or without a VM id list. Contains compares the VM id
+		/// exactly and case-sensitively, unlike the id lookups above, which ignore case.
 		/// </summary>
 		public IEnumerable<Contracts.Data.Config.SandboxRestoreSetting> GetByVirtualMachineDbId(string virtualMachineDbId, bool includeRemovedHosts = false)
 		{
 			return configCacheDatabase.BackupSchedule
-				.Where(w => w.VirtualMachineDbIds.Contains(virtualMachineDbId))
+				.Where(w => w.SandboxRestoreSetting != null && w.VirtualMachineDbIds != null && w.VirtualMachineDbIds.Contains(virtualMachineDbId))
 				.Select(s => SandboxRestoreSettingsMapper.ToSandboxRestoreSetting(s.SandboxRestoreSetting, BackupScheduleMapper.ToBackupSchedule(s)));
 		}
 	
 
+		/// <summary>
+		/// Reads settings and VM ids in one pass over the cache. Each setting gets the VM ids of the
+		/// schedule that holds it, without matching by id; a null id list gives an empty list.
+		/// </summary>
 		public Dictionary<Contracts.Data.Config.SandboxRestoreSetting, List<string>> GetSandboxRestoreScheduleSubscriptions()
 		{
-			// Materialises the settings first so the overload below works on a fixed list.
-			return GetSandboxRestoreScheduleSubscriptions(Get().ToList());
+			return configCacheDatabase.BackupSchedule
+				.Where(w => w.SandboxRestoreSetting != null)
+				.ToDictionary(
+					s => SandboxRestoreSettingsMapper.ToSandboxRestoreSetting(s.SandboxRestoreSetting, BackupScheduleMapper.ToBackupSchedule(s)),
+					s => s.VirtualMachineDbIds?.ToList() ?? new List<string>());
 		}
 
 		/// <summary>
-		/// Schedule ids are compared exactly; no matching schedule or a null id list gives an empty
-		/// list, and a setting with no BackupSchedule gets an empty list unless a cached schedule
-		/// has a null Id.
+		/// Schedule ids are compared ignoring case and the first match is used; no matching schedule
+		/// or a null id list gives an empty list, and a setting with no BackupSchedule gets an empty
+		/// list unless a cached schedule has a null Id.
 		/// </summary>
 		public Dictionary<Contracts.Data.Config.SandboxRestoreSetting, List<string>> GetSandboxRestoreScheduleSubscriptions(List<Contracts.Data.Config.SandboxRestoreSetting> settings)
 		{
+			// Indexed once per call; a lookup accepts the null and repeated ids a dictionary would reject.
+			var virtualMachineDbIdsByScheduleId = configCacheDatabase.BackupSchedule
+				.ToLookup(b => b.Id, b => b.VirtualMachineDbIds, StringComparer.OrdinalIgnoreCase);
+
 			// A sandbox restore runs for the VMs of the backup schedule it belongs to.
 			return settings.ToDictionary(
 				s => s,
-				s => configCacheDatabase.BackupSchedule.FirstOrDefault(w => w.Id == s.BackupSchedule?.ID)?.VirtualMachineDbIds?.ToList() ?? new List<string>());
+				s => virtualMachineDbIdsByScheduleId[s.BackupSchedule?.ID].FirstOrDefault()?.ToList() ?? new List<string>());
 		}
 }
 }
